An analysis job returned by the jobs API reports its content scan matches and its regex matches only as two separate counts. A client that wants to rank jobs by how much they found must add the counts and relate them to the number of parent files itself, and must decide what a missing count means. Each job should also report TotalMatches, the two counts combined, and MatchesPerFile, the average per parent file. TotalMatches should be empty only when neither count is recorded. MatchesPerFile should be empty when there is no total or no parent files. Existing fields must keep their values.

FromAnalysisJob copies ParentFilesCount, ContentScanMatches and RegexMatchCount from the AnalysisJobInfo straight into the DTO and derives nothing from them. The two match counts answer how much each kind of scan found, but no field says how much the job found overall, or how dense the matches are. Every client that needs this has to repeat the arithmetic. Because RegexMatchCount is a nullable int, each client also has to choose its own treatment of a missing count, and two clients can easily choose differently.

The DTO is the right place for the answer. GetJobs in JobsController takes ODataQueryOptions<AnalysisJobDto> and builds a list of DTOs through FromAnalysisJob, so a value set there reaches every job that this action converts. The query options are typed on the DTO too, so ordering or filtering by the new values probably becomes possible as well. That depends on how the OData model is built, which still has to be checked, because a model that lists its properties explicitly would need the two new ones.

I make TotalMatches and MatchesPerFile ordinary properties with a getter and a setter, marked with DataMember like RegexMatchCount. A getter-only property that computes its value on each read looks tempting, since it could never disagree with the counts. However, DataContractSerializer rejects a DataMember property that has no setter, and OData model conventions may skip read-only properties. Filling plain properties during the conversion avoids both risks and matches how the other fields are filled.

The main decision is what a missing count means. If both counts are null, nothing has been recorded, and a total of 0 would wrongly claim that the job found nothing, so TotalMatches stays null. If only one count is null, I treat it as zero, because the recorded count is still useful. Plain addition of two nullable ints would not do this: it gives null as soon as either operand is null, and that would hide the matches that are known. Two recorded zeros give 0, which stays distinct from null.

MatchesPerFile needs a total and a positive ParentFilesCount. With a count of 0, floating-point division would produce infinity or NaN, and neither has a standard JSON representation, so the average is null in that case, as it is for a missing count. I divide as double because integer division would drop the fraction. TotalMatches is a long, since the sum of two ints can exceed the int range while a long always holds it. The cost is that a strongly typed client has to declare a wider type than it uses for the individual counts.

Take a job with 12 content scan matches, 30 regex matches and 4 parent files. Today the DTO carries 12, 30 and 4 and nothing more. With the change it carries those same three values plus a TotalMatches of 42 and a MatchesPerFile of 10.5. For a job with no content scan count, 7 regex matches and 0 parent files, TotalMatches becomes 7 and MatchesPerFile stays null.

The opposite conversion, ToAnalysisJob, should not use the new values. They follow entirely from the counts, so taking them from a client would allow a total that contradicts its own parts. I state this in the summary of ToAnalysisJob, because a reader who sees two settable properties could otherwise expect them to survive a round trip. What a caller does notice is two extra members in each serialized job, and a client that rejects unknown members would have to accept them.

Tests should call FromAnalysisJob with both counts present, with each count missing in turn, with both missing, and with both zero. For the average they should cover a null, a zero and a positive ParentFilesCount, including one case with a fractional result. One case with two counts near int.MaxValue should pin down that the sum does not wrap. An assertion that ContentScanMatches and RegexMatchCount still arrive unchanged, nulls included, would guard the existing fields.

@@ -58,6 +58,20 @@
         public int? RegexMatchCount { get; set; }
 
         /// <summary>
+        /// The combined number of content scan and regex matches.
+        /// Null when neither count has been recorded.
+        /// </summary>
+        [DataMember]
+        public long? TotalMatches { get; set; }
+
+        /// <summary>
+        /// The average number of matches per parent file.
+        /// Null when there is no total or there are no parent files.
+        /// </summary>
+        [DataMember]
+        public double? MatchesPerFile { get; set; }
+
+        /// <summary>
         /// The Job Type
         /// </summary>
         [DataMember]
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// Converts the DTO representation of an analysis job to it's data representation.
+        /// TotalMatches and MatchesPerFile are derived values and are not carried over.
         /// </summary>
         /// <returns></returns>
         public AnalysisJobInfo ToAnalysisJob()
@@ -89,6 +104,8 @@
         /// <returns></returns>
         public static AnalysisJobDto FromAnalysisJob(AnalysisJobInfo jobInfo)
         {
+            var totalMatches = SumMatches(jobInfo.ContentScanMatches, jobInfo.RegexMatchCount);
+
             return new AnalysisJobDto()
             {
                 JobId = jobInfo.JobId,
@@ -98,8 +115,36 @@
                 ExecutionTime = jobInfo.ExecutionTime,
                 ParentFilesCount = jobInfo.ParentFilesCount,
                 ContentScanMatches = jobInfo.ContentScanMatches,
-                RegexMatchCount = jobInfo.RegexMatchCount
+                RegexMatchCount = jobInfo.RegexMatchCount,
+                TotalMatches = totalMatches,
+                MatchesPerFile = AverageMatches(totalMatches, jobInfo.ParentFilesCount)
             };
+        }
+
+        /// <summary>
+        /// Adds up the match counts. A single missing count is treated as zero.
+        /// </summary>
+        private static long? SumMatches(int? contentScanMatches, int? regexMatchCount)
+        {
+            if (contentScanMatches == null && regexMatchCount == null)
+            {
+                return null;
+            }
+
+            return (long)(contentScanMatches ?? 0) + (regexMatchCount ?? 0);
+        }
+
+        /// <summary>
+        /// Divides the total number of matches by the number of parent files.
+        /// </summary>
+        private static double? AverageMatches(long? totalMatches, int? parentFilesCount)
+        {
+            if (totalMatches == null || parentFilesCount == null || parentFilesCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)totalMatches.Value / parentFilesCount.Value;
         }
     }
 }
